A schematic folder can hold folders inside folders, but every lookup or creation call on it works with a single name, one level at a time. Code that needs a folder or diagram three levels down has to repeat the lookup, deal with a missing level, and convert each returned child before going further. Let callers start from any schematic folder and, in one call, reach a nested folder, reach a nested diagram of a given diagram class, or make sure a chain of nested folders exists. Existing members must keep working exactly as they do now.

The remarks on the class promise a hierarchical ordering of folders and diagrams, much like a filesystem. The members that serve that hierarchy are flat, though. CreateSchematicFolder takes one Name, get_SchematicFolderByName takes one Name, and get_SchematicDiagramByName takes a diagram class and one Name. Nothing in those signatures accepts a position deeper than one step, so the nesting the remarks describe is left for each caller to walk.

Walking it by hand is more awkward than it sounds. Both folder calls hand the child back as ISchematicFolder, not as SchematicFolderClass, so the caller must first get from that interface to something that offers the next lookup. Then it must decide what a missing level means, and if it is creating folders it must mix lookups with creations in the right order. All of that is the same at every level, which makes it a natural thing to provide once, beside the class it belongs to.

The obvious first idea is to put new methods on SchematicFolderClass itself. That does not work: the class carries ComImport, and C# only lets such a class declare extern members, whose implementation lives in the native object. A method with a body would not compile there, and an extern method that no COM interface backs would have nothing to call. So I add a static class next to it, SchematicFolderPath, with extension methods, and leave the imported declaration as it stands.

I make ISchematicFolder the receiver, not the class. It is what CreateSchematicFolder and get_SchematicFolderByName return, so a caller can continue from any folder it has been given, and an instance of the class converts to it anyway. The SchematicFolder interface names this class as its CoClass, so activation through that interface depends on the class staying put; keeping the additions outside it avoids touching that link.

Inside the helpers I still need the lookup members at each level. I could cast the child to a container interface, but then the code would rest on which interface declares which member. Instead I use Marshal.CreateWrapperOfType to obtain a SchematicFolderClass around the child, because the three members I need are declared on that class. A plain cast to the class is not safe, since the runtime may represent a returned interface pointer with a generic COM wrapper. CreateWrapperOfType is made for this case and throws InvalidCastException if the object lacks a required interface. A real schematic folder probably supports them all, but that has to be checked against the native component.

The next choice is how to express the route. A single string with a separator reads nicely, but it would need a rule for names that contain the separator, and nothing in these declarations says which characters a folder name may hold. Passing the names as separate arguments avoids the question altogether: a folder called "East/West" is just one argument. The params form keeps the call short when the names are known, and an array works when they are not.

Three operations cover the need. FindFolder returns the folder at the end of the names. EnsureFolder does the same but creates each level whose lookup gives nothing. FindDiagram treats every name but the last as a folder and the last as the diagram, and it keeps the diagram class as an argument because get_SchematicDiagramByName requires one. With a single name, FindDiagram descends zero levels and asks the starting folder directly, which matches what the present call does.

Take a root folder that contains "North" but nothing below it. Today a caller wanting "North" then "Feeders" calls get_SchematicFolderByName("North"), gets an ISchematicFolder, converts it, calls get_SchematicFolderByName("Feeders"), and, if that yields null, calls CreateSchematicFolder("Feeders") on the converted folder. With the helpers, root.EnsureFolder("North", "Feeders") performs those same steps: the first level is found, the second is created, and the "Feeders" folder comes back. root.FindFolder("North", "Feeders") on the same tree returns null instead and creates nothing.

The diagram case follows the same pattern. root.FindDiagram(diagramClass, "North", "Feeders", "Main") descends two levels and asks the second folder for "Main" with that diagram class. If "Feeders" is absent and its lookup gives null, the result is null and no diagram lookup is attempted. Today the caller has to write that early exit itself or run into a null reference on the next call.

One point rests on the native object: whether a lookup of an unknown name gives null or fails with an HRESULT. I treat null as a missing level and let any exception pass through. Catching COMException and reading it as a missing folder would be tempting for EnsureFolder, but it would also swallow a lost connection or a permission problem and then try to create a folder on top of it. If the component turns out to report unknown names by a failing HRESULT, EnsureFolder surfaces that error and does not create the level, so this behaviour must be confirmed before anyone relies on it.

Argument checks matter more here than they would on a single call, because EnsureFolder changes stored data as it goes. If the third of four names is empty, finding that out at the third level would leave two freshly made folders behind. So every name is checked before the first native call, and a null or empty entry, or no names at all, raises an ArgumentException. A native failure halfway down can still leave the levels created so far; I do not roll them back, since deleting folders after an error could do more harm, and the doc comment says so.

I also leave the intermediate wrappers to the garbage collector. Calling Marshal.ReleaseComObject on each one looks tidy, but the runtime can share a wrapper between holders of the same native object, so releasing it might disable a folder that the caller still has in hand. The walk keeps only the current level, which makes the cost small for any sensible depth.

The rest is documentation that keeps the two classes connected. The header and the class remarks point to SchematicFolderPath, the single-level members say where the several-level version is, and Subsets mentions that stepping is unnecessary when the names are already known. Rename gains a note that names are looked up afresh on each call, so callers must pass the new name after a rename. The one new using directive is System, needed for the argument exceptions.

Tests against a real workspace should pin down a few things: FindFolder with one name gives the same folder as get_SchematicFolderByName; EnsureFolder on a partly existing chain creates only the missing levels, and a second identical call creates none; FindDiagram with one name matches the direct lookup. Separately, an empty name in last position should raise ArgumentException with no folder created. A test should also record what the native lookup does with an unknown name, because FindFolder and EnsureFolder both depend on it.

@@ -5,7 +5,10 @@
  * such as the name or current locks, lives on the native object and is fetched by an interop call
  * on each access. Each Can query returns a boolean from that object and pairs with the Copy,
  * Delete or Rename call of the same stem. Any failing HRESULT surfaces as an exception.
+ * The companion static class SchematicFolderPath chains the single-level lookup and creation
+ * calls, so that folders and diagrams several levels down can be reached from one folder.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -17,6 +20,9 @@
     /// </summary>
     /// <remarks>
     /// A SchematicFolder serves a role similar to a folder in a filesystem. You can store SchematicFolder and SchematicDiagram objects in a SchematicFolder, which allows for a hierarchical ordering of these objects.
+    /// <para>
+    /// The members here take one name and work on one level. Use <see cref="SchematicFolderPath"/> to go down several levels in one call.
+    /// </para>
     /// </remarks>
     [ComImport()]
     [Guid("9AD7EA97-D58C-4127-9D17-654F51215300")]
@@ -32,7 +38,8 @@
     {
         /// <summary>
         /// Name is read-only here; within this class, the member that takes a new name for the
-        /// folder itself is Rename.
+        /// folder itself is Rename. SchematicFolderPath takes one such name for each level below
+        /// the folder it starts from.
         /// </summary>
         public virtual extern string Name
         {
@@ -83,6 +90,8 @@
 
         /// <summary>
         /// Yields an enumerator over datasets instead of a collection, so callers step through it.
+        /// When the names leading to a folder or diagram are already known, SchematicFolderPath
+        /// reaches it without stepping.
         /// </summary>
         public virtual extern ESRI.ArcGIS.Geodatabase.IEnumDataset Subsets
         {
@@ -129,6 +138,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern bool CanRename();
 
+        /// <summary>
+        /// SchematicFolderPath looks names up afresh on each call, so after a rename callers pass
+        /// it the new name for this level.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Rename([In] [MarshalAs(UnmanagedType.BStr)] string Name);
 
@@ -173,6 +186,8 @@
 
         /// <summary>
         /// Returns the new child as ISchematicFolder, the same interface this class implements.
+        /// Only one level is created; see <see cref="SchematicFolderPath.EnsureFolder"/> for a
+        /// chain of nested folders.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -180,7 +195,8 @@
 
         /// <summary>
         /// The get_ prefix leaves this as a plain method rather than an indexed property, so C#
-        /// callers invoke it by this name with the folder name as argument.
+        /// callers invoke it by this name with the folder name as argument. See
+        /// <see cref="SchematicFolderPath.FindFolder"/> for a lookup through several levels.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -188,11 +204,111 @@
 
         /// <summary>
         /// Diagram lookup needs the diagram class as well as the name, so a name alone does not
-        /// select a diagram here.
+        /// select a diagram here. See <see cref="SchematicFolderPath.FindDiagram"/> for a diagram
+        /// held in a nested folder.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern ESRI.ArcGIS.Schematic.ISchematicDiagram get_SchematicDiagramByName([In] [MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Schematic.ISchematicDiagramClass SchematicDiagramClass,
                                                                                                  [In] [MarshalAs(UnmanagedType.BStr)] string Name);
     }
+
+    /// <summary>
+    /// Reaches folders and diagrams several levels below a schematic folder in one call, given the
+    /// names of the levels in order from the top.
+    /// </summary>
+    /// <remarks>
+    /// These are extension methods because a ComImport class can declare only extern members. The
+    /// names are separate arguments, so no character in a name is ever taken as a separator. A
+    /// failing HRESULT at any level surfaces as an exception and is not read as a missing level.
+    /// </remarks>
+    public static class SchematicFolderPath
+    {
+        /// <summary>
+        /// Returns the folder that the last name leads to, or null when the lookup of any level
+        /// yields null.
+        /// </summary>
+        public static ESRI.ArcGIS.Schematic.ISchematicFolder FindFolder(this ESRI.ArcGIS.Schematic.ISchematicFolder folder,
+                                                                        params string[] names)
+        {
+            CheckArguments(folder, names);
+            return Descend(folder, names, names.Length, false);
+        }
+
+        /// <summary>
+        /// Returns the folder that the last name leads to, creating each level whose lookup yields
+        /// null. Levels created before a failure further down are left in place.
+        /// </summary>
+        public static ESRI.ArcGIS.Schematic.ISchematicFolder EnsureFolder(this ESRI.ArcGIS.Schematic.ISchematicFolder folder,
+                                                                          params string[] names)
+        {
+            CheckArguments(folder, names);
+            return Descend(folder, names, names.Length, true);
+        }
+
+        /// <summary>
+        /// The last name is the diagram and the names before it are folders. Returns null when the
+        /// lookup of any folder on the way yields null.
+        /// </summary>
+        public static ESRI.ArcGIS.Schematic.ISchematicDiagram FindDiagram(this ESRI.ArcGIS.Schematic.ISchematicFolder folder,
+                                                                          ESRI.ArcGIS.Schematic.ISchematicDiagramClass diagramClass,
+                                                                          params string[] names)
+        {
+            CheckArguments(folder, names);
+            int last = names.Length - 1;
+            SchematicFolderClass parent = Descend(folder, names, last, false);
+            return parent == null ? null : parent.get_SchematicDiagramByName(diagramClass, names[last]);
+        }
+
+        private static SchematicFolderClass Descend(ESRI.ArcGIS.Schematic.ISchematicFolder folder, string[] names, int depth, bool create)
+        {
+            SchematicFolderClass current = Wrap(folder);
+            for (int i = 0; i < depth; i++)
+            {
+                ESRI.ArcGIS.Schematic.ISchematicFolder child = current.get_SchematicFolderByName(names[i]);
+                if (child == null && create)
+                {
+                    child = current.CreateSchematicFolder(names[i]);
+                }
+                if (child == null)
+                {
+                    return null;
+                }
+                current = Wrap(child);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// A child arrives as an interface pointer whose runtime wrapper need not be a
+        /// SchematicFolderClass, so a plain cast could fail.
+        /// </summary>
+        private static SchematicFolderClass Wrap(ESRI.ArcGIS.Schematic.ISchematicFolder folder)
+        {
+            return (SchematicFolderClass)Marshal.CreateWrapperOfType(folder, typeof(SchematicFolderClass));
+        }
+
+        /// <summary>
+        /// Checks every name before the first native call, so that a bad name cannot leave a
+        /// partly created chain behind.
+        /// </summary>
+        private static void CheckArguments(ESRI.ArcGIS.Schematic.ISchematicFolder folder, string[] names)
+        {
+            if (folder == null)
+            {
+                throw new ArgumentNullException("folder");
+            }
+            if (names == null || names.Length == 0)
+            {
+                throw new ArgumentException("At least one name is required.", "names");
+            }
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException("Names must not be null or empty.", "names");
+                }
+            }
+        }
+    }
 }
